Share codes are usually passed around in chat, and what gets pasted into the import box is rarely just the code. It comes with "here's my setup: …" in front, a full stop or quote after it, or a line break where the chat client wrapped the long code. Today anything other than a bare code with only outer whitespace is rejected as not ours, and the user has to trim the text by hand. Decoding should find our code inside pasted text and read it through such wrapping, while still returning null for text with no code in it.

Decode trims the input and then requires it to start with the prefix, compared ignoring case. Whatever follows the prefix is handed unchanged to DecodeDigests, which unpacks the Base64, inflates it and reads four-byte digests. The only tolerance for real-world input is the Trim call. A code pasted from a chat message almost never arrives in that form. The user selects the whole message, or a sentence with the code in it, or the code plus the full stop after it, and each of these fails.

Take "Try this: ASL-WOWS1-AbCdEfG thanks". After trimming it still starts with "Try", so StartsWith fails and Decode returns null. The text does hold a code: the prefix is at index 10, and the body "AbCdEfG" runs from index 20 up to the space. Under the new lines the prefix is searched for with IndexOf, again ignoring case, and the body is read from index 20 until the first character outside the Base64 alphabet. The space ends it, so the body is "AbCdEfG", exactly what a bare paste of the code would have produced.

A wrapped code fails in a less obvious way. For "ASL-WOWS1-AbCd\r\nEfG" the prefix check passes, and Unpack gets "AbCd\r\nEfG", nine characters. Unpack chooses padding from the raw length, and nine mod four is one, so it adds nothing. FromBase64String skips whitespace when it decodes, so it sees seven significant characters with no padding, which is an invalid length. It throws, the catch logs "Share code rejected", and the result is null. The line break costs the user the whole code. Under the new lines, the body reader skips carriage returns and line feeds, the body becomes "AbCdEfG", and Unpack pads it to eight characters.

I see two ways to fix this. I could clean the text up front, stripping a leading phrase and all whitespace, and keep StartsWith. Or I could find the prefix and let the body end itself. Stripping all whitespace is wrong because it merges the code with the prose after it: "…EfG thanks" would become "EfGthanks". So spaces must end the body. Line breaks are less clear. A chat client wraps a long unbroken token with a line break, but a user may also write the code on one line and a new sentence on the next with nothing between them.

I try both readings. The body reader builds one string from every line joined, and it also notes how long that string was at the first line break. Joined comes first because wrapping is the case this change is for. If the joined string fails to decode and the first line alone is non-empty and shorter, that is tried next. "ASL-WOWS1-AbCdEfG\nthanks" yields "AbCdEfGthanks" and then "AbCdEfG". The first line is only tried when it is non-empty, so a prefix at the end of one line with its body on the next line works through the joined reading.

When the joined reading carries prose on its tail, it probably does not even decode to something wrong. Appending characters to Base64 leaves the bytes decoded from the earlier characters alone. The deflate data Pack writes ends with a final block that the decompressor should stop at. So the joined reading most likely either gives the same digests or throws, and then the first line is tried. I don't want to depend on that second point, which is why the fallback exists.

The characters that count as body are the URL-safe alphabet Pack writes, 'A' to 'Z', 'a' to 'z', '0' to '9', '-' and '_'. Also included are '+', '/' and '=', because Unpack already accepts a body in the standard alphabet or with its padding put back. Anything else ends the body: spaces, full stops, commas, quotes, backticks, closing brackets. Zero-width spaces, the byte-order mark and soft hyphens are skipped instead, because some editors insert them into long unbroken words and they are invisible to the user. The prefix itself contains hyphens, which are also body characters, but reading starts after the prefix, so that causes no trouble.

Trying more than one reading means exception handling can no longer sit in one place. The current try/catch around the whole Decode turns any failure into a logged null. If that stayed the only handler, a throwing joined reading would end the decode before the first-line reading ran. So parsing gets its own try around each candidate. A candidate that throws or returns null just moves on to the next. If none gives digests, the first exception is logged with the existing "Share code rejected: " text and null is returned. If no candidate threw, nothing is logged, as today when the payload length check alone rejects the code. The outer catch stays for anything else.

That requires splitting DecodeDigests into two parts. ReadDigests turns a body into a uint array: it inflates the body, applies the same empty-or-partial payload check, and assembles each digest from four big-endian bytes as before. MapDigests holds the rest unchanged: the lookup built from knownIds, the collision warning, the count of unknown entries and its log line, and returning null when nothing is known. With the split, knownIds is enumerated once, after a reading has been chosen, and the "not in this catalog" line is logged at most once. Calling the old method per candidate would have repeated both for each reading. MapDigests now walks the array instead of stepping through payload offsets. The result is still in payload order, which is digest order, so the comment about order stays true.

The public surface does not change. Encode is untouched, so codes produced today are the same strings and older builds read new codes as before. Decode keeps its signature and optional knownIds. A bare code, with or without outer whitespace, yields the same body as before, because the reader stops at trailing whitespace just as Trim removed it. The clearly intended difference is that text which today returns null because it does not start with the prefix now returns ids when it contains a valid code. Text with no prefix anywhere still returns null, and so does a prefix followed by garbage. The selection view model passes ShareCodeText and the catalog's ids to Decode as before and needs no change.

Some edges. Only the first prefix found is used. If a message quotes the prefix as a name and then gives the real code later, the first occurrence wins. Searching every occurrence would add guesswork for a rare case. A code that ends in a hyphen from sentence punctuation with no space, as in "…EfG-", keeps the hyphen in the body and will probably fail. That case is rare and was already rejected before. Text that is only the prefix gives an empty body, which takes the same path through Unpack and Inflate as before and ends in null.

The comments move with the code. The file header now says Decode finds the prefix anywhere and reads wrapped bodies. The Decode summary says it returns null when the text holds no code of ours. The comment inside Decode describes the per-reading handling instead of a single catch. The Prefix comment, which says Decode compares it ignoring case, is still accurate.

Tests should cover these cases. A bare code from Encode round-trips to the same ids, with and without outer spaces. The same code inside a sentence, inside backticks and followed by a full stop decodes the same. A code split by "\r\n", by "\n" and by a zero-width space decodes the same. A code followed directly by a new line of prose still decodes, through the first-line fallback. A lower-case prefix is accepted. Text without the prefix, and the prefix followed by random characters, both return null.

@@ -1,8 +1,9 @@
 /*
  * Turns a set of mod ids into a short text code and back. Encode reduces each id to a 4-byte MD5
  * prefix, removes duplicates and sorts them, then deflates the bytes into unpadded URL-safe Base64
- * after a fixed prefix. Decode reverses these steps and maps digests back by hashing the caller's
- * known ids, so the code carries no names and only mods known on both sides survive.
+ * after a fixed prefix. Decode finds the prefix anywhere in pasted text, reads the code body even
+ * when a chat client wrapped it across lines, reverses these steps and maps digests back by hashing
+ * the caller's known ids, so the code carries no names and only mods known on both sides survive.
  */
 using System;
 using System.Collections.Generic;
@@ -54,16 +55,41 @@
         return Prefix + Pack(payload);
     }
 
-    /// <summary>Returns the ids of the mods from the code still present in <paramref name="knownIds"/>; null when the code is not ours.</summary>
+    /// <summary>
+    /// Returns the ids of the mods from the first code found in <paramref name="code"/> that are still
+    /// present in <paramref name="knownIds"/>; null when the text holds no code of ours.
+    /// </summary>
     public static List<string>? Decode(string? code, IEnumerable<string>? knownIds = null)
     {
         try
         {
-            // Bad Base64 or deflate data is caught below, logged and turned into null, as for a
-            // foreign prefix.
-            code = (code ?? string.Empty).Trim();
-            if (!code.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase)) return null;
-            return DecodeDigests(code.Substring(Prefix.Length), knownIds);
+            // The code may sit inside a chat message, so the prefix is searched for rather than
+            // required at the start. Each reading of the body is tried in turn; bad Base64 or
+            // deflate data only moves on to the next one, and when none yields digests the first
+            // error is logged and null returned, as for text without the prefix.
+            var text = code ?? string.Empty;
+            var start = text.IndexOf(Prefix, StringComparison.OrdinalIgnoreCase);
+            if (start < 0) return null;
+            uint[]? digests = null;
+            Exception? failure = null;
+            foreach (var body in BodyCandidates(text, start + Prefix.Length))
+            {
+                try
+                {
+                    digests = ReadDigests(body);
+                }
+                catch (Exception ex)
+                {
+                    failure ??= ex;
+                }
+                if (digests != null) break;
+            }
+            if (digests == null)
+            {
+                if (failure != null) Logger.Info("Share code rejected: " + failure.Message);
+                return null;
+            }
+            return MapDigests(digests, knownIds);
         }
         catch (Exception ex)
         {
@@ -72,11 +98,23 @@
         }
     }
 
-    private static List<string>? DecodeDigests(string body, IEnumerable<string>? knownIds)
+    /// <summary>Inflates a code body into its digests; null for an empty or partial payload.</summary>
+    private static uint[]? ReadDigests(string body)
     {
         var payload = Inflate(Unpack(body));
         // Rejects empty or partial payloads.
         if (payload.Length == 0 || payload.Length % DigestBytes != 0) return null;
+        var digests = new uint[payload.Length / DigestBytes];
+        for (var i = 0; i < digests.Length; i++)
+        {
+            var offset = i * DigestBytes;
+            digests[i] = ((uint)payload[offset] << 24) | ((uint)payload[offset + 1] << 16) | ((uint)payload[offset + 2] << 8) | payload[offset + 3];
+        }
+        return digests;
+    }
+
+    private static List<string>? MapDigests(uint[] digests, IEnumerable<string>? knownIds)
+    {
 
         // On a digest collision the first known id keeps the slot. No warning is logged when the
         // two ids differ only in letter case.
@@ -94,9 +132,8 @@
 
         var ids = new List<string>();
         var unknown = 0;
-        for (var offset = 0; offset < payload.Length; offset += DigestBytes)
-        {
-            uint value = ((uint)payload[offset] << 24) | ((uint)payload[offset + 1] << 16) | ((uint)payload[offset + 2] << 8) | payload[offset + 3];
+        foreach (var value in digests)
+        {
             if (lookup.TryGetValue(value, out var id)) ids.Add(id);
             else unknown++;
         }
@@ -105,6 +142,43 @@
         // are known here.
         return ids.Count > 0 ? ids : null;
     }
+
+    /// <summary>
+    /// Yields the readings of the code body that starts at <paramref name="start"/>: first every
+    /// line joined, then only the first line, for when the next line is prose touching the code.
+    /// </summary>
+    private static IEnumerable<string> BodyCandidates(string text, int start)
+    {
+        var joined = new StringBuilder();
+        var firstLineLength = -1;
+        for (var i = start; i < text.Length; i++)
+        {
+            var c = text[i];
+            if (IsBodyChar(c))
+            {
+                joined.Append(c);
+            }
+            else if (c == '\r' || c == '\n')
+            {
+                // A chat client wrapping a long code splits it with a line break.
+                if (firstLineLength < 0) firstLineLength = joined.Length;
+            }
+            else if (c != '\u200B' && c != '\uFEFF' && c != '\u00AD')
+            {
+                // Spaces and punctuation end the code; zero-width spaces and soft hyphens that
+                // some editors insert into long words are skipped.
+                break;
+            }
+        }
+        yield return joined.ToString();
+        if (firstLineLength > 0 && firstLineLength < joined.Length)
+            yield return joined.ToString(0, firstLineLength);
+    }
+
+    /// <summary>URL-safe Base64 as Pack writes it, plus the standard alphabet and padding Unpack also accepts.</summary>
+    private static bool IsBodyChar(char c) =>
+        (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') ||
+        c == '-' || c == '_' || c == '+' || c == '/' || c == '=';
 
     private static string Pack(byte[] payload)
     {
